Outside code can only jump the camera with NowPos, which snaps it to a spot in one frame. Cutscenes and scripted moves need to glide the camera to a world position over a given time, and to know when it has arrived.

CameraBase already has a timed move inside CamValue. MoveTo starts a move from the current Value to a target over inTime, and UpdateMe advances it each frame. Only subclasses can reach it, though, through camPos itself or through MoveAlignViewPlane, which offsets along the view plane from ToValue. The public NowPos setter sets camPos.Value and the transform directly, so it ends any move and teleports. Nothing outside the class can ask for a smooth move to an absolute point. CamValue also offers no way to ask whether a move is still running, even though its own UpdateMe already tests time.x < time.y.

I want a small public surface over what exists: a MoveTo on CameraBase that hands the target and time to camPos.MoveTo, and an IsMoving flag passed up from CamValue. IsMoving reuses the exact test that UpdateMe already uses, so the two cannot drift apart. I won't extend MoveAlignViewPlane, because its job is relative view-plane motion and it builds on ToValue, not on the current position. I also won't touch NowPos, since callers rely on its instant snap.

A time of zero or less needs care. camPos.MoveTo would store a time vector of (0, 0), and the interpolation then depends on how GD.GetInterRate treats a zero length, which I would rather not rely on. The clean meaning is "arrive at once", so the new MoveTo sets NowPos for that case. The transform updates immediately, and IsMoving reads false. A subclass whose BaseUpdate retargets ToValue every frame, as CameraNinja probably does when following, will still steer the end of the move. That matches the documented ToValue behaviour, and the new comment does not promise otherwise.

Take a camera at (0, 0, -10). Today, setting NowPos to (5, 0, -10) jumps there in one frame. With the new MoveTo((5, 0, -10), 0.5f), each UpdateMe advances the timer and places the camera along the move. Given the linear motion the class describes, it is about (2.5, 0, -10) after 0.25 s. IsMoving stays true until the timer reaches 0.5 s. MoveTo with a time of 0 lands on (5, 0, -10) at once with IsMoving false. A test should pin down both cases and check that IsMoving turns false once the time is spent.

@@ -62,6 +62,14 @@
                     time.x += Time.deltaTime;
                 }
             }
+
+            /// <summary>
+            /// True while a move started by MoveTo still has time left.
+            /// </summary>
+            public bool IsMoving
+            {
+                get { return time.x < time.y; }
+            }
         }
 
         /// <summary>
@@ -123,6 +131,28 @@
         }
 
         /// <summary>
+        /// True while the camera is still gliding toward the end of its move.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return camPos.IsMoving; }
+        }
+
+        /// <summary>
+        /// Glides the camera to target over time seconds from where it is now. A time of zero or
+        /// less puts it there at once, as setting NowPos does.
+        /// </summary>
+        public void MoveTo(Vector3 target, float time)
+        {
+            if (time <= 0f)
+            {
+                NowPos = target;
+                return;
+            }
+            camPos.MoveTo(target, time);
+        }
+
+        /// <summary>
         /// Locks the base camera's own operation. A subclass that brings its own operation in
         /// UpdateOperate (CameraNinja, with its FlagCanOperate) gates it itself.
         /// </summary>
